Pasting with Cmd+V on Mac players only works when the email or key code field is completely empty. The fields start out showing "Email" and "Key Code", so on a fresh form pasting does nothing until the user deletes that text by hand. Pasted text also keeps the clipboard's trailing line break. A paste should fill a field that still shows its starting text, arrive clean, and leave the field alone when the clipboard is empty.

When Cmd+V is pressed on a Mac player, Update starts PasteFix. After waiting 0.2 s, PasteFix copies the output of Shell.shell("pbpaste", "") into whichever named field has focus, but only when that field's string equals "". The guard is meant to protect text the user typed. However, emailString and keycodeString are not empty when the form first appears. They start as "Email" and "Key Code", and the labels above the fields show the same words, so that text works as a hint. A user who clicks into a field and pastes sees nothing happen, because the field still holds its hint. That is the most common case for pasting a long key code, so the fix only helps someone who has already cleared the field by hand.

I want the guard to count a field as free when it is empty or when it still holds exactly its starting hint. Any other content still counts as the user's own text and stays untouched. I compare against the literals "Email" and "Key Code", the same words OnGUI draws as labels, rather than recording the starting values at runtime. Recording them would mean adding a startup method to a partial class whose other parts I have not checked, and a literal comparison matches what the form really shows.

The clipboard text usually ends with a newline. The Unlock handler strips spaces and "\n" later, so matching is not affected. But until Unlock is pressed the single-line field holds a stray line break, and the length check runs on the stripped value anyway. I trim the pasted text at both ends before assigning it. Characters inside the text stay, since Unlock already handles those. If the trimmed clipboard is empty, nothing is written, so a blank paste cannot wipe out the hint or leave a field with only whitespace. I also read the focus name once instead of twice. I stop early when neither named field has focus, so pbpaste does not run when focus is elsewhere. The doc comment needs to describe the new rule.

Edge cases: a user who really wants to paste over typed text still has to clear it first, which matches the current intent. If the user types exactly "Email" into the email field, that now counts as the hint. That is harmless, because five characters fail the six-character minimum anyway. A null clipboard result ends the coroutine instead of assigning null to a field that OnGUI passes to GUI.TextField.

Example: fresh form, focus on the key code field, clipboard holding a 32-character key followed by "\n". Today keycodeString stays "Key Code". With the new rule, keycodeString becomes the 32-character key with no line break. Second example: focus on the email field, which the user has already cleared, and the clipboard holds "   \n". Today emailString becomes "   \n". With the new rule it stays "". A test should cover both cases, plus the case where typed text such as "abc" is left unchanged.

@@ -92,13 +92,23 @@
 
 	/// <summary>
 	/// Waits 0.2 s so the text field can process the key press first. It then writes the
-	/// Shell.shell("pbpaste") result into the focused field, but only if that field is still empty,
-	/// so typed text is kept. The focus names come from SetNextControlName in OnGUI.
+	/// Shell.shell("pbpaste") result, trimmed of surrounding spaces and line breaks, into the
+	/// focused field, but only if that field is still empty or still shows its starting hint
+	/// ("Email" or "Key Code"), so typed text is kept. An empty clipboard changes nothing. The
+	/// focus names come from SetNextControlName in OnGUI.
 	/// </summary>
 	public IEnumerator PasteFix() {
 	yield return new WaitForSeconds(0.2f);
-	if (GUI.GetNameOfFocusedControl() == "email" && emailString == "") emailString = Shell.shell("pbpaste", "");
-	if (GUI.GetNameOfFocusedControl() == "keycode" && keycodeString == "") keycodeString = Shell.shell("pbpaste", "");		
+	string thefocus = GUI.GetNameOfFocusedControl();
+	if (thefocus != "email" && thefocus != "keycode") yield break;
+	
+	string thepaste = Shell.shell("pbpaste", "");
+	if (thepaste == null) yield break;
+	thepaste = thepaste.Trim();
+	if (thepaste == "") yield break;
+	
+	if (thefocus == "email" && (emailString == "" || emailString == "Email")) emailString = thepaste;
+	if (thefocus == "keycode" && (keycodeString == "" || keycodeString == "Key Code")) keycodeString = thepaste;
 	}
 
 	public void _PasteEmailCallback(string pref_string) {
